The wait for the ball to get past its target is written as a general half-plane test, although only horizontal position matters, and its direction points opposite to the ball's exit side. Make the condition readable directly as a horizontal comparison, with OnBallPassedTargetLimit firing exactly when it does today.

WaitForBallToClearHorizontalPosition starts from Vector3.right, switches to Vector3.left when targetPoint.x is zero or more, and hands that vector to IsPointInsideHalfPlane, which takes a dot product on every check. Both possible directions have a zero y, so the vertical part of the subtraction always drops out. The reader also has to work out that "left" means waiting for the ball to leave on the right. A comment in each method exists mainly to undo that indirection.

I prefer to state the rule where the wait happens: decide once which side the target is on, then compare the ball's x with the target's x. Renaming the direction or expanding the comments would leave the vector arithmetic in place for a one-dimensional question. The helper is private and its only purpose here is this wait, so once the comparison is inline it has no job left. Folding the side choice into the lambda would also work, but the target does not change during the wait, so deciding it beforehand reads better.

Take a target at (3, 2). With the ball at (1, 1), the present difference is (-2, -1), and its dot product with left is 2, so the wait goes on; the new check asks whether 1 <= 3 and also waits. At x 3.1 the dot product is about -0.1 and the wait ends, just as 3.1 <= 3 is false. For a target at x -3, a ball at -2 gives 1 along right and keeps waiting, matching -2 >= -3, while a ball at -3.2 ends the wait both ways.

The boundaries need care. A ball exactly on the target's x still counts as not yet past, so both comparisons stay inclusive, and a target at x 0 still belongs with the positive side. The ball's position has to be read inside the lambda, or the wait would never see it move. The controller subscribes its success and failure handlers to OnBallPassedTargetLimit, so a test should pin that the event holds off at equality and fires just beyond it, for a positive, a zero and a negative target x.

@@ -67,23 +67,15 @@
 
     private IEnumerator WaitForBallToClearHorizontalPosition(Vector3 targetPoint)
     {
-        Vector3 planeDirection = Vector3.right;
-
-        // For a target at x 3 the direction is left, so the wait lasts while the ball's x is at
-        // most 3; for a negative target x it lasts until the ball passes left of it.
-        if (targetPoint.x >= 0)
-            planeDirection = Vector3.left;
+        // For a target at x 3 the wait lasts while the ball's x is at most 3; for a negative
+        // target x it lasts until the ball passes left of it.
+        bool targetOnRight = targetPoint.x >= 0;
         yield return new WaitWhile(() => {
-            return IsPointInsideHalfPlane(transform.position, targetPoint, planeDirection);
+            float ballX = transform.position.x;
+            return targetOnRight ? ballX <= targetPoint.x : ballX >= targetPoint.x;
         });
 
         if (OnBallPassedTargetLimit != null)
             OnBallPassedTargetLimit();
     }
-
-    private bool IsPointInsideHalfPlane(Vector2 point, Vector2 planeOrigin, Vector2 dir)
-    {
-        // The direction here is purely horizontal, so only the x difference decides the result.
-        return Vector2.Dot(point - planeOrigin, dir) >= 0;
-    }
 }
